Numeric cells written by this procedure always go through a double, so a decimal with more significant digits than a double can hold is silently rounded. The code's own comment gives 12345678901234567.89 becoming 12345678901234568. For account numbers, large identifiers or exact amounts that is a real data loss. Callers should be able to ask that such a value keep its exact digits, written as text, instead of being rounded. Values that a double holds exactly should still be written as numbers. Existing calls must behave exactly as they do today.

Today executePrivate moves the cursor, casts AV12numero to double and assigns it to the cell's Number. If AV14formato holds more than trailing blanks, it then parses the format and calls xlsformatear. The cast is the only place where the value can change. The comment above it already admits the rounding, with 12345678901234567.89 stored as 12345678901234568. Nothing lets a caller avoid it. The cell has only one numeric slot, a double, so the exact decimal cannot be kept as a number at all.

The only way to keep every digit is to write the decimal as text. That costs something in the sheet: the cell can no longer feed formulas as a number. So it has to be opt-in, and it should apply only when rounding really happens. A value like 0.1 or 1500.25 should stay numeric even with the option on.

I add the option as a trailing bool on a new seven-argument execute. The existing six-argument execute keeps its signature and forwards with false. executeSubmit gets the same pair of overloads, and its seven-argument form copies the flag into the new instance along with the other inputs. Every caller that exists today goes through the six-argument forms, so it passes false and gets the same Number assignment as before. The row and col cursor rules are untouched, so the procedure stays in step with xlschar and xlsdate.

I considered changing the meaning of an existing argument instead. One idea was to treat an extra newline value as a mode switch. That would mix cursor handling with value handling, and it would change what current callers passing other newline values get. A separate argument is cleaner. Another idea was to always write text above some digit count. A fixed digit limit is wrong, because some 17-digit decimals survive as doubles.

The hard part is deciding whether the double "lost" anything. An explicit double-to-decimal cast is no good. It keeps only about 15 significant digits, so a 16-digit integer that a double holds exactly, such as 1234567890123456, would come back different and be wrongly sent to text. Instead I format the double with the "R" round-trip specifier in the invariant culture. That gives the shortest string that reads back as the same double. I then parse it with decimal.TryParse using NumberStyles.Float, because "R" can produce exponent notation. If the parse fails, or the result differs from AV12numero, the value is lossy. Decimal equality ignores scale, so 1.50 and 1.5 compare equal and a trailing zero does not force text.

The first example is 12345678901234567.89 with the option on. The double is 1.2345678901234568E16 and "R" gives "1.2345678901234568E+16". That parses to 12345678901234568, which is not equal to the input. The cell therefore gets the text "12345678901234567.89". With the option off, or through the old six-argument call, the cell gets Number 12345678901234568, exactly as now. The second example is 0.1 with the option on. "R" gives "0.1", which parses back to 0.1, so the cell still gets Number 0.1.

Values near the top of the decimal range are an edge case. The double nearest decimal.MaxValue is 7.922816251426434E+28, which is slightly larger than decimal.MaxValue. Parsing its string overflows, and TryParse simply returns false. That is why I use TryParse rather than Parse: the value is treated as lossy and written as text, with no exception inside executePrivate. The text uses the invariant culture, so the separator is always a dot, whatever the thread culture is.

Formatting still runs after the write in both branches, so a supplied AV14formato applies to the text cell too. A numeric format mask probably has no visible effect on a text cell. Fonts and colours should still apply, though that depends on xlsformatear and remains to be checked. I update the comment above the write so it describes the new branch. The double and the read-back decimal become fields beside the other AV variables, in keeping with how the procedure holds its state. The new import is System.Globalization, for CultureInfo and NumberStyles. The text is written through the cell's Text property, which sits on the same cell object as Number in the Office library the procedure already uses.

One more thing needs care. initialize runs after the inputs are copied, but it only recreates AV9xlsFormato and clears Gx_err. It never touches the flag, so the value set in execute or executeSubmit survives into executePrivate. The submit path builds a fresh instance, and I copy the flag onto it before queuing. Without that copy, the thread-pool run would always see false.

Tests should cover the following. The six-argument call with 12345678901234567.89 still yields Number 12345678901234568. The seven-argument call with true yields the text "12345678901234567.89". With true, 0.1, 1234567890123456 and 1.50 stay numeric. decimal.MaxValue with true becomes text without throwing. Tests should also check that row and col come back as before in every case: from row 3, col 5 with newline 1 the write lands on (4,1), and otherwise on (3,6).

@@ -1,5 +1,6 @@
 using GeneXus.Application;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
@@ -39,12 +40,28 @@
                            string aP4_formato ,
                            decimal aP5_numero )
       {
+         execute( ref aP0_ExcelDocument,  ref aP1_row,  ref aP2_col,  aP3_newline,  aP4_formato,  aP5_numero,  false) ;
+      }
+
+      /// <summary>
+      /// Same as the six-argument form. When aP6_textoSiPierde is true and the number does not
+      /// survive conversion to double unchanged, the exact decimal is written as text instead.
+      /// </summary>
+      public void execute( ref GeneXus.Office.ExcelDocumentI aP0_ExcelDocument ,
+                           ref int aP1_row ,
+                           ref int aP2_col ,
+                           short aP3_newline ,
+                           string aP4_formato ,
+                           decimal aP5_numero ,
+                           bool aP6_textoSiPierde )
+      {
          this.AV8ExcelDocument = aP0_ExcelDocument;
          this.AV13row = aP1_row;
          this.AV10col = aP2_col;
          this.AV11newline = aP3_newline;
          this.AV14formato = aP4_formato;
          this.AV12numero = aP5_numero;
+         this.AV15textoSiPierde = aP6_textoSiPierde;
          initialize();
          executePrivate();
          aP0_ExcelDocument=this.AV8ExcelDocument;
@@ -59,6 +76,17 @@
                                  string aP4_formato ,
                                  decimal aP5_numero )
       {
+         executeSubmit( ref aP0_ExcelDocument,  ref aP1_row,  ref aP2_col,  aP3_newline,  aP4_formato,  aP5_numero,  false) ;
+      }
+
+      public void executeSubmit( ref GeneXus.Office.ExcelDocumentI aP0_ExcelDocument ,
+                                 ref int aP1_row ,
+                                 ref int aP2_col ,
+                                 short aP3_newline ,
+                                 string aP4_formato ,
+                                 decimal aP5_numero ,
+                                 bool aP6_textoSiPierde )
+      {
          xlsnum objxlsnum;
          objxlsnum = new xlsnum();
          objxlsnum.AV8ExcelDocument = aP0_ExcelDocument;
@@ -67,6 +95,7 @@
          objxlsnum.AV11newline = aP3_newline;
          objxlsnum.AV14formato = aP4_formato;
          objxlsnum.AV12numero = aP5_numero;
+         objxlsnum.AV15textoSiPierde = aP6_textoSiPierde;
          objxlsnum.context.SetSubmitInitialConfig(context);
          objxlsnum.initialize();
          System.Threading.ThreadPool.QueueUserWorkItem(GXProcedure.PropagateCulture(new System.Threading.WaitCallback( executePrivateCatch )), objxlsnum);
@@ -101,8 +130,18 @@
          }
          AV10col = (int)(AV10col+1);
          // The cell stores a double, so decimals with more significant digits than a double holds
-         // are rounded. For example, 12345678901234567.89 becomes 12345678901234568.
-         AV8ExcelDocument.get_Cells(AV13row, AV10col, 1, 1).Number = ((double)(AV12numero));
+         // are rounded. For example, 12345678901234567.89 becomes 12345678901234568. When
+         // AV15textoSiPierde is set and the double does not read back as the same decimal, the
+         // exact decimal is written as invariant-culture text instead.
+         AV16numeroDouble = ((double)(AV12numero));
+         if ( AV15textoSiPierde && ( ! decimal.TryParse( AV16numeroDouble.ToString( "R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out AV17numeroLeido) || ( AV17numeroLeido != AV12numero ) ) )
+         {
+            AV8ExcelDocument.get_Cells(AV13row, AV10col, 1, 1).Text = AV12numero.ToString( CultureInfo.InvariantCulture);
+         }
+         else
+         {
+            AV8ExcelDocument.get_Cells(AV13row, AV10col, 1, 1).Number = AV16numeroDouble;
+         }
          // A trailing-blank-only format counts as empty and skips formatting. Otherwise the XML is
          // parsed into the per-call SdtxlsFormato and applied.
          if ( StringUtil.StrCmp(StringUtil.RTrim( AV14formato), "") != 0 )
@@ -140,6 +179,9 @@
       private int AV13row ;
       private int AV10col ;
       private decimal AV12numero ;
+      private bool AV15textoSiPierde ;
+      private double AV16numeroDouble ;
+      private decimal AV17numeroLeido ;
       private string AV14formato ;
       private GeneXus.Office.ExcelDocumentI aP0_ExcelDocument ;
       private int aP1_row ;
